The gamut type is re-applied only when a registry change arrives, so after a logon it can stay unset until some monitor setting changes. Logging on should also re-apply it from the stored per-monitor color settings, except on Yoga-monitor machines, where gamut handling stays off.

The registry handler is the only place where the monitor store under ACMRegistryPath is scanned and the gamut type is set. The SessionLogon branch of OnSessionChange calls AfterSessionLogon and then RecoveryEsportStatusOnSessionLogon, but it never looks at the color settings. If those settings are already in the store when a user logs on and no registry change arrives afterwards, no event leads to a scan, and the panel probably keeps whatever gamut it had.

The scan at the end of OnRegistryChange uses nothing from eventArgs, so I can give it its own private method, ReapplyGamutType, and call it from both handlers. Calling OnRegistryChange from the logon branch with made-up arguments would be worse, because that handler also deals with mode changes and logs the event's KeyPath. A second copy of the scan would let the two versions drift apart. I leave SessionUnlock alone, since the gap I want to close is the state at logon.

The new call has to respect bIsYogaMonitorMachine, because the flag suppresses registry handling today and a logon must not bypass that. I check it in the logon branch, right before the call. The scan goes last, so an exception while reading the registry cannot prevent the agent notification or the Esport recovery. A missing store key still just ends the scan, and the logon handler has nothing left to do after it. The class header and the comments on both handlers need to describe the new behaviour.

With SessionLogon and bIsYogaMonitorMachine false, the present code makes the two calls and stops; the new code makes the same two calls and then scans the store. With the flag true, the result is the same two calls before and after. A test should pin down both cases, the order of the calls, and that SessionUnlock triggers no scan. It still has to be checked on real hardware that setting the gamut type after the Esport recovery does not disturb the restored state.

@@ -2,8 +2,9 @@
  * Reacts to host system events for the panel features. Custom and deployment events uninstall the
  * attention agent. Registry changes forward a mode value and re-apply a gamut type from
  * per-monitor color settings. Power and session events restore the Esport state and report AC or
- * DC power. Whether the machine supports the Yoga monitor is read once in the static constructor
- * and, when true, suppresses all registry handling; handlers keep no state beyond that flag.
+ * DC power, and a logon re-applies the gamut type as well. Whether the machine supports the Yoga
+ * monitor is read once in the static constructor and, when true, suppresses all registry and gamut
+ * handling; handlers keep no state beyond that flag.
  */
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 using static Evritra.VantageService.Utilities.EventHub.EventArgs.ProcessMonitorEventArgs;
@@ -82,7 +83,14 @@
 
             Logger.Info("Event: RegistryChange KeyPath: " + eventArgs.KeyPath);
             // The monitor scan runs for every registry event that gets this far, whatever value
-            // changed. A missing store key ends the handler without logging.
+            // changed.
+            ReapplyGamutType();
+        }
+
+        // Scans the monitor store and sets the gamut type for each qualifying monitor. A missing
+        // store key ends the scan without logging.
+        private static void ReapplyGamutType()
+        {
             using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ACMRegistryPath))
             {
                 if(regKey == null)
@@ -184,14 +192,18 @@
 
         public static void OnSessionChange(Evritra.VantageService.Utilities.EventHub.EventArgs.SessionChangeEventArgs eventArgs)
         {
-            // Logon notifies the attention agent first and then restores the Esport state. Unlock
-            // only restores the Esport state, and other triggers are ignored.
+            // Logon notifies the attention agent first, then restores the Esport state and re-applies
+            // the gamut type. Unlock only restores the Esport state, and other triggers are ignored.
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon)
             {
                 Logger.Info("Event: SessionLogon");
                 SmartAttentionAgent.Instance.AfterSessionLogon();
 
                 TconResponder.RecoveryEsportStatusOnSessionLogon();
+                if (!bIsYogaMonitorMachine)
+                {
+                    ReapplyGamutType();
+                }
             }
 
             if (eventArgs.Trigger == SessionChangeTrigger.SessionUnlock)
